InputBox.Show builds the box with a bare constructor, reaches into the new instance's private fields to set the caption, prompt, default text and validator, and ends with a manual Dispose call. If anything throws while the dialog is up, that Dispose line never runs and the form is not released on that path. The setup is also harder to read than it should be. Show should build a fully set-up box in one step and dispose it on every path. Callers must get exactly the same OK flag and text as today.

Show creates the box with a parameterless private constructor. It then sets box.Text, box.labelPrompt.Text, box.textResponse.Text and box._validator one by one, shows the dialog, copies the outcome into an InputBoxResult, and calls box.Dispose() by hand before returning. This works on the normal path, but it is the older create, poke, dispose pattern. It has two weaknesses. Setting up the box is split between the constructor and the static method, which writes into another instance's private members. And Dispose is an ordinary statement after ShowDialog, so if ShowDialog ends in an exception the statement is skipped and the form's handle and controls wait for finalization.

One way that exception can happen is a validator. The validator is caller code run from buttonOK_Click while the modal loop is active. Whether an exception there reaches Show probably depends on how the application handles thread exceptions. Under a test runner it likely comes straight out of ShowDialog. The intent should be plain either way: the box is released whatever happens.

I want two things. First, the constructor takes the prompt, title, default response and validator and sets them right after InitializeComponent, so a box exists only in its finished state. Second, Show creates the box in a using statement and reads the outcome inside that block. With the constructor setting _validator, the field can become readonly, because nothing assigns it later. Its summary comment, "When this is null, OK accepts any text", stays true, since the null check in buttonOK_Click is untouched.

I thought about a try/finally around ShowDialog. It would fix disposal, but using is the standard C# form of exactly that try/finally and it reads better. I also thought about leaving the field assignments in Show and only adding using. That would leave the static method writing into private fields of an object it just built, which is the other half of the awkwardness. The constructor is private, so changing its signature cannot break anything outside the class. The designer parses InitializeComponent and does not need a parameterless constructor on the designed form itself.

Order matters in two places. The constructor must set the values after InitializeComponent, because the label and text box do not exist before it. InitializeComponent never sets this.Text, so setting the title afterwards overwrites nothing. In Show, result.Text has to be read inside the using block, before Dispose. The existing comment says text is copied even after a cancel, and that stays true. I add a line saying the read happens before the box is disposed, so nobody later moves it below the block. The InputBoxResult is created before the using block and returned after it, so the method still returns the same object with the same fields set.

Nothing a caller sees changes. The editor form calls Show("Eneter New Section Name:", "New Section", "", null), and the test calls it with "Name:", "Name", "" and an anonymous validator. Both keep the same public signature and results. The header comment at the top of the file describes how Show fills in the box and disposes it, so I rewrite it to match: the values go through the constructor, and the box is disposed even when the dialog ends in an exception.

Two examples. The test's call with a validator that accepts: the user types "abc" and presses OK. Today result.OK is true and result.Text is "abc", and the box is then disposed by the explicit call. Afterwards result.OK is still true and result.Text is still "abc", and the box is disposed when the using block ends. Second, the user types "x" and presses Cancel. Both before and after, result.OK is false and result.Text is "x", because the text is copied after a cancel too.

A test should pin down that OK and Text come back unchanged for both the accept and cancel paths. It should also check that an exception thrown by a validator, if it reaches Show, still leaves the box disposed. That can be observed by checking that no InputBox remains in Application.OpenForms afterwards, although that check still has to be tried under the test harness. The existing test that passes an anonymous delegate should keep compiling and passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * A modal one-line text prompt. The constructor is private, so it can only be opened through the
- * static Show. Show fills in the caption, prompt and default text, runs the box, and copies the
- * outcome before disposing it. On OK an optional validator is consulted; if it cancels, its
- * message is shown and the box stays open for another try.
+ * static Show. Show hands the caption, prompt, default text and validator to the constructor, runs
+ * the box inside a using block, and copies the outcome before the box is disposed, so the box is
+ * released even when the dialog ends in an exception. On OK an optional validator is consulted; if
+ * it cancels, its message is shown and the box stays open for another try.
  */
 using System;
 using System.Windows.Forms;
@@ -28,16 +29,21 @@
 		/// <summary>
 		/// When this is null, OK accepts any text.
 		/// </summary>
-		private InputBoxValidatingHandler _validator = null;
+		private readonly InputBoxValidatingHandler _validator;
 
 		#endregion
 
-		private InputBox()
+		private InputBox( string prompt, string title, string defaultResponse, InputBoxValidatingHandler validator )
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			this.Text = title;
+			this.labelPrompt.Text = prompt;
+			this.textResponse.Text = defaultResponse;
+			_validator = validator;
 		}
 
 		#region Windows Form Designer generated code
@@ -110,17 +116,14 @@
 		/// </summary>
 		public static InputBoxResult Show( string prompt, string title, string defaultResponse, InputBoxValidatingHandler validator )
 		{
-			InputBox box = new InputBox();
-			box.Text = title;
-			box.labelPrompt.Text = prompt;
-			box.textResponse.Text = defaultResponse;
-			box._validator = validator;
-
 			InputBoxResult result = new InputBoxResult();
-			result.OK = ( box.ShowDialog() == DialogResult.OK );
-			// Text is copied even after a cancel, so callers must check OK before using it.
-			result.Text = box.textResponse.Text;
-			box.Dispose();
+			using( InputBox box = new InputBox( prompt, title, defaultResponse, validator ) )
+			{
+				result.OK = ( box.ShowDialog() == DialogResult.OK );
+				// Text is copied even after a cancel, so callers must check OK before using it.
+				// It is read here, inside the using block, while the box is not yet disposed.
+				result.Text = box.textResponse.Text;
+			}
 
 			return result;
 		}
